The packet loop self-test starts helper processes (PowerShell to find the physical IP, and ping as a traffic source) and then blocks the async flow with synchronous waits. The timeouts in those waits do not actually bound anything: standard output is read to the end, which waits for the process to finish no matter what. A hung PowerShell or ping therefore stalls the whole run indefinitely. Both helpers should be awaited without blocking. Their five- and ten-second limits should really hold, with an overrunning process stopped, so the self-test always moves on.

Two places in this test start an external process and collect its standard output. Both use the same synchronous idiom. GetPhysicalIp calls StandardOutput.ReadToEnd and then WaitForExit(5000). The blackhole stage calls pingProc.WaitForExit(10000) and then StandardOutput.ReadToEnd. Everything around them is async: RunAsync and the stage methods all return tasks. These two spots are the only places where a thread simply sits and blocks on a child process.

The bigger issue is that the numeric timeouts are decorative. ReadToEnd only returns when the pipe reaches end of stream, which in practice means the process has exited. In GetPhysicalIp the read comes first, so the later WaitForExit(5000) only starts once PowerShell is already done. In the ping block the order is reversed. WaitForExit(10000) may give up after ten seconds, but ReadToEnd right after it waits for ping to end anyway. So if PowerShell hangs on a cmdlet, or ping overruns, the run never gets past that line, even though the code appears to promise five and ten seconds.

The fix I want replaces both patterns with one awaited routine. It starts ReadToEndAsync on standard output first, so the child can never block on a full pipe. It then awaits WaitForExitAsync with a CancellationTokenSource created from the timeout. If the token fires, it kills the process and then awaits the read task, which finishes once the pipe closes. That makes the limit real, and no thread is parked while the child runs. Both call sites then become a single awaited line, with five seconds for PowerShell and ten for ping, the same values they carry today.

I considered fixing each site in place. That would mean writing the read-then-wait-then-kill sequence twice, and the ordering detail is exactly what went wrong before. A small private helper keeps it in one spot. It is not a general-purpose utility; it only serves these two launches. I also considered BeginOutputReadLine with an event handler, like the xray server launch uses. That suits a long-running process whose output is thrown away. Here the text is needed as one string at the end, so ReadToEndAsync is the better fit. The server launch and its kill in the finally block stay as they are.

Making GetPhysicalIp awaitable means its signature becomes Task<string>. Following the file's own convention for BlackholeTestAsync and LocalEchoTestAsync, I name it GetPhysicalIpAsync. It is private, so nothing outside the class depends on the name. RunAsync awaits it, and its doc comment mentions the method by name, so that sentence gets the new name. The program entry point keeps calling PacketLoopTest.RunAsync().GetAwaiter().GetResult() and still gets the same integer result, because RunAsync was already a Task<int>. The only new import is System.Threading, for CancellationTokenSource. OperationCanceledException lives in System, which is already imported.

Take the normal case first. PowerShell prints one address followed by a line break and exits in well under five seconds. Today ReadToEnd returns that text and Trim and Split reduce it to the bare address. With the change, WaitForExitAsync completes, the read task yields the same text, and the same Trim and Split produce the same address. For ping with "-n 5 -w 1000", the run normally ends on its own before ten seconds. The output is identical, and the check for "100%" prints the same informational line as before.

Now the overrun case. Suppose PowerShell stalls and never exits. Today GetPhysicalIp never returns, so "Physical IP:" is never printed and the test hangs. With the change, the token fires at five seconds, the process is killed and the pipe closes. The read task returns whatever was written, which is probably nothing because the address is only printed at the end. The method then returns an empty string, a result the RunAsync doc already says can happen and is passed on unchecked. I extend the GetPhysicalIpAsync summary to say so. For ping, an overrun is now cut off at ten seconds. The partial output probably lacks the summary line, so the informational check says "partial/no loss?". Pass or fail still depends only on the stats deltas read afterwards, so the stage verdict does not change.

Edge cases in the helper need care. Kill can throw if the process exits between the token firing and the call, so it is wrapped in an empty catch. That matches how the file already treats best-effort cleanup in the finally block of LocalEchoTestAsync. The cancellation source is disposed through a using declaration, the same style the file uses for its processes and HttpClient instances. The null-forgiving operator on the result of Process.Start stays at the call sites, exactly where it is today, so null handling is no different from before. Timeouts are written as TimeSpan.FromSeconds values, mirroring the HttpClient timeouts elsewhere in the file.

The comments next to both call sites currently describe the old order. One says output is read "in full after the process ends"; the other says it is read "to the end before waiting". Both become false, so I rewrite them. They now say that output is read while the process runs and that an overrunning process is killed at the limit. The comment that ten seconds covers five pings with a one-second reply timeout remains accurate and stays.

A test should pin the helper's two paths. A process that exits promptly must have its full output returned unchanged. A process that sleeps past the timeout must return within roughly the timeout, must no longer be running afterwards, and must yield its output so far without an exception. A third check should cover a process that writes more than a pipe buffer's worth before exiting. That output must come back complete, which shows that reading before waiting still prevents the full-pipe stall the old comment worried about.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ZalvoLio.App.Services;
@@ -16,8 +17,8 @@
 
     /// <summary>
     /// A stage that returns nonzero stops the run, and its code (1 in every failing path) is
-    /// returned as is. GetPhysicalIp can yield an empty string, and that value is still passed on
-    /// unchecked.
+    /// returned as is. GetPhysicalIpAsync can yield an empty string, and that value is still passed
+    /// on unchecked.
     /// </summary>
     public static async Task<int> RunAsync()
     {
@@ -25,7 +26,7 @@
         Console.WriteLine("======================");
 
         // Get physical IP for TUN config
-        string physicalIp = GetPhysicalIp();
+        string physicalIp = await GetPhysicalIpAsync();
         Console.WriteLine($"Physical IP: {physicalIp}");
 
         // Test 1: Blackhole test — verify TUN inbound works.
@@ -104,9 +105,9 @@
                 CreateNoWindow = true,
             });
             // This waits up to ten seconds for five pings with a one-second reply timeout each.
-            // The small output is then read in full after the process ends.
-            pingProc!.WaitForExit(10000);
-            var pingOut = pingProc.StandardOutput.ReadToEnd();
+            // Output is read while ping runs. A ping still running at the limit is killed, and the
+            // output it wrote so far is what the check below sees.
+            var pingOut = await ReadOutputAsync(pingProc!, TimeSpan.FromSeconds(10));
             // The "100%" text check is informational only. Pass or fail below depends solely on
             // the counters.
             Console.WriteLine($"  Ping result: {(pingOut.Contains("100%") ? "100% loss (expected)" : "partial/no loss?")}");
@@ -400,9 +401,10 @@
     /// <summary>
     /// Returns the first IPv4 address of the adapter that holds the first default route outside the
     /// TUN adapter with a real next hop. If there is no such adapter or address, the output is empty
-    /// and the result is an empty string.
+    /// and the result is an empty string. The same usually happens when PowerShell is killed for
+    /// running past five seconds.
     /// </summary>
-    static string GetPhysicalIp()
+    static async Task<string> GetPhysicalIpAsync()
     {
         using var proc = Process.Start(new ProcessStartInfo
         {
@@ -415,10 +417,31 @@
             UseShellExecute = false,
             CreateNoWindow = true,
         });
-        // Standard output is read to the end before waiting. This keeps PowerShell from blocking
-        // on a full pipe, and Trim drops the trailing line break.
-        string output = proc!.StandardOutput.ReadToEnd().Trim();
-        proc.WaitForExit(5000);
+        // Output is read while PowerShell runs, so it cannot block on a full pipe, and a run that
+        // takes longer than five seconds is killed. Trim drops the trailing line break.
+        string output = (await ReadOutputAsync(proc!, TimeSpan.FromSeconds(5))).Trim();
         return output.Split('\n')[0].Trim();
     }
+
+    /// <summary>
+    /// Reads a started process's standard output to the end while waiting for it to exit. A
+    /// process still running when the timeout runs out is killed, and whatever it wrote up to
+    /// then is returned.
+    /// </summary>
+    static async Task<string> ReadOutputAsync(Process proc, TimeSpan timeout)
+    {
+        // The read starts before the wait so a full pipe cannot keep the process from exiting.
+        var outputTask = proc.StandardOutput.ReadToEndAsync();
+        using var cts = new CancellationTokenSource(timeout);
+        try
+        {
+            await proc.WaitForExitAsync(cts.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            // The process may exit between the timeout and the kill, so a failed kill is ignored.
+            try { proc.Kill(); } catch { }
+        }
+        return await outputTask;
+    }
 }
